When we list servers with an LPR service, or ask for a site's parent, a server whose LPR lookup fails looks exactly like a server that has no LPR service. The failure is logged, but the calling code gets the same answer in both cases. During a network problem a site can therefore vanish from the listing, or appear as not hosting LPR, and the caller cannot warn that the answer is incomplete. Callers should be able to learn which servers could not be asked, for both listings and the parent lookup. Existing calls must keep giving the results they give today.

The root of the problem is in HasLPRServer. It asks the platform for the registered LPR service of one server and returns true when the first registration has a URI. When the platform throws CommunicationDRARIVELException, the method logs the message and falls through to return false. That false is the same value a healthy server without the service gives, so from this point upward the difference between "no" and "no answer" is lost.

Everything that asks HasLPRServer inherits this. GetLPRServersOnlyRecursive adds a server only when HasLPRServer says true, so a server that fails to answer is silently absent. GetServersRecursiveWithLPRServers keeps a server when it or something below it has the service, so a failure can either drop a server or leave it in place with a false flag. GetSiteParent turns the same answer into the bool of its tuple.

The effect is easiest to see with a small tree, A above B above C, where only C hosts LPR and C's lookup fails. Under the present lines, ChildServersWithLPRServer with an empty id gives one tuple, (null, false), which is precisely what it gives when no server in the tree has LPR at all. Under the new lines the same call still gives (null, false), but the variant with the extra out argument also hands back a collection holding C. The caller can then say that the listing is incomplete rather than that LPR is not installed.

A second case matters just as much. Suppose B hosts LPR and A's own lookup fails. Asked for the children of a site above A, the present code yields a tuple for A with false, because B below it keeps A in the result. That false claims that A hosts nothing, though nobody knows. With the new lines the tuple is unchanged, and A is among the failed servers, so the false can be read as unknown. This is why I report failures even for servers that do end up in the result, and not only for missing ones.

I considered changing the tuples themselves, for example to a nullable flag or a third element. The rest of the program consumes the child listing as an enumerable of Tuple<Item, bool> and takes GetSiteParent's result as it is, so a different shape would ripple outward for callers who have no interest in failures. Letting the exception escape is worse still: one unreachable server would then cost the caller the answers of all the others, which is what the catch is there to prevent.

So I add overloads that carry an out argument, and let the existing signatures forward to them with a discard. ChildServersWithLPRServer and ServersWithLPRServer get an out collection of items. GetSiteParent asks about one server only, so a plain bool called lookupFailed says everything there is to say, and a collection would only make the caller count it. The old calls run through the same code and drop the extra information.

Inside, the failures travel as a Dictionary<Guid, Item> keyed by server id, next to the dictionary of results that the walks already pass down. Recording happens in HasLPRServer, in the catch block, because that is the only place where the failure is known. Having each walk record it would mean repeating the same bookkeeping at every call of HasLPRServer. The parameter is required rather than optional, so that no future caller of that helper swallows a failure without noticing.

A server id can possibly be reached more than once in a walk; the ContainsKey checks in both recursive methods guard against adding one twice. Those checks only cover servers that have been recorded as results, so a server whose lookup failed may be asked again. The dictionary keeps such a server from being reported twice, and I let the last lookup decide: a successful answer removes the id from the failures, and a failed one sets it. Otherwise a server could be listed as hosting LPR and as unanswered at once, which would be confusing.

The removal has to sit straight after the platform call returns, before the registration counts are looked at. An answer of "nothing registered" is still an answer, and it must clear an earlier failure just as a positive one does. Removing an id that is not in the dictionary does nothing, so the ordinary case needs no extra condition.

For the child listing, the walk begins at the site item itself, and the failures cover everything that is asked on the way down. That means the list can contain the site, a direct child or a server much deeper. I keep all of them, because a failed grandchild can be the very reason why a direct child is missing. Restricting the failures to direct children would hide that case. The summary on the overload states this, since the tuples themselves cover only direct children and a reader could expect the same of the failures.

For GetSiteParent, null still means that the site or its parent is not found. In that case no lookup takes place, so lookupFailed is set to false at the top and stays there. It becomes true only when a parent exists and could not be asked, in which case the tuple carries the parent and false as before. While there, I fold the conditional that builds two nearly identical tuples into one construction from the helper's answer; the values are the same.

Two comments need care. The header says that a failed lookup is logged and counts as no service, which remains true but is no longer the whole story, so it gains a sentence about the failures being available. The comment on the empty id says (null, false) is the result when nothing in the tree has an LPR service; since a failed lookup leads there too, I word it as no service being found. The log call and its text stay as they are, and so does the exception type that is caught, so anything else still propagates to the caller.

The out collections are copied with ToList once the walk is over, so what the caller holds is a finished list and not a view on a working dictionary. I make no promise about its order. If the walk throws, the out argument is never delivered, which matches the fact that there is no result either. One thing to check is that the project's language level accepts the discard in the forwarding calls; it probably does, and a named local would serve if not.

A test should pin down the distinction itself: the same tree once with C answering "nothing registered" and once with C throwing, expecting equal results but an empty collection in the first case and exactly C in the second. It should also cover A failing above a hosting B, a parent that fails, a site that does not resolve, and an id that fails first and answers on the second visit. The old signatures deserve a comparison against the new ones on the same trees. The code goes through the static EnvironmentManager.Instance and the platform configuration, so such tests probably need a prepared platform environment or a stand-in for it.

@@ -6,6 +6,8 @@
  * pre-order one collecting every server, a post-order one keeping only servers with their own LPR
  * service, and a post-order one that also keeps servers with an LPR service below them, tagging
  * each with whether it hosts one itself. A failed LPR lookup is logged and counts as no service.
+ * Callers that need to tell an unanswered server from one without the service can use the
+ * overloads that also report the failed lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +45,79 @@
 
         public static ICollection<Tuple<Item, bool>> ChildServersWithLPRServer(Guid parentSiteId)
         {
+            return ChildServersWithLPRServer(parentSiteId, out _);
+        }
+
+        /// <summary>
+        /// Same result as the overload above. failedServers receives every server in the walked
+        /// tree whose LPR lookup failed: the site itself, its children and anything deeper, since
+        /// a failure far down can be the reason why a direct child is missing from the result.
+        /// </summary>
+        public static ICollection<Tuple<Item, bool>> ChildServersWithLPRServer(Guid parentSiteId, out ICollection<Item> failedServers)
+        {
+            var failed = new Dictionary<Guid, Item>();
+            List<Tuple<Item, bool>> result;
             // An empty id means the top level. The result then holds exactly one tuple, which is
-            // (null, false) when nothing in the tree has an LPR service.
+            // (null, false) when no LPR service is found in the tree.
             if (parentSiteId.Equals(Guid.Empty))
             {
-                return new List<Tuple<Item, bool>>
-                {
-                    GetMasterWithLPRServers()
+                result = new List<Tuple<Item, bool>>
+                {
+                    GetMasterWithLPRServers(failed)
                 };
             }
-            // Otherwise the tuples cover only the site's direct children; the site id must
-            // resolve, or GetChildsWithLPRServers fails on a null item.
-            return GetChildsWithLPRServers(parentSiteId);
+            else
+            {
+                // Otherwise the tuples cover only the site's direct children; the site id must
+                // resolve, or GetChildsWithLPRServers fails on a null item.
+                result = GetChildsWithLPRServers(parentSiteId, failed);
+            }
+            failedServers = failed.Values.ToList();
+            return result;
         }
 
         public static ICollection<Item> ServersWithLPRServer()
         {
+            return ServersWithLPRServer(out _);
+        }
+
+        /// <summary>
+        /// Same result as the overload above. failedServers receives the servers that are left out
+        /// because their LPR lookup failed, not because they are known to lack the service.
+        /// </summary>
+        public static ICollection<Item> ServersWithLPRServer(out ICollection<Item> failedServers)
+        {
+            var failed = new Dictionary<Guid, Item>();
             // Walks down from the current site's server and keeps only servers that host an LPR
             // service themselves.
-            return GetLPRServersOnly(EnvironmentManager.Instance.CurrentSite.ServerId.Id);
+            var result = GetLPRServersOnly(EnvironmentManager.Instance.CurrentSite.ServerId.Id, failed);
+            failedServers = failed.Values.ToList();
+            return result;
         }
 
         public static Tuple<Item, bool> GetSiteParent(Guid siteId)
         {
+            return GetSiteParent(siteId, out _);
+        }
+
+        /// <summary>
+        /// Same result as the overload above. lookupFailed is true only when the parent was found
+        /// but could not be asked, so that the false in the tuple means unknown.
+        /// </summary>
+        public static Tuple<Item, bool> GetSiteParent(Guid siteId, out bool lookupFailed)
+        {
+            lookupFailed = false;
             var siteItem = EnvironmentManager.Instance.GetSiteItem(siteId);
             if (siteItem != null)
             {
                 var siteParent = siteItem.GetParent();
                 if (siteParent != null)
                 {
-                    // Equivalent to a tuple of the parent and HasLPRServer(parent); null is
-                    // returned when the site or its parent is not found.
-                    return HasLPRServer(siteParent) ? new Tuple<Item, bool>(siteParent, true) : new Tuple<Item, bool>(siteParent, false);
+                    // Null is returned when the site or its parent is not found.
+                    var failed = new Dictionary<Guid, Item>();
+                    var hasLPR = HasLPRServer(siteParent, failed);
+                    lookupFailed = failed.Count > 0;
+                    return new Tuple<Item, bool>(siteParent, hasLPR);
                 }
             }
             return null;
@@ -141,12 +184,12 @@
             return servers;
         }
 
-        private static Tuple<Item, bool> GetMasterWithLPRServers()
+        private static Tuple<Item, bool> GetMasterWithLPRServers(Dictionary<Guid, Item> failedServers)
         {
             var servers = new Dictionary<Guid, Tuple<Item, bool>>();
             var masterItem = EnvironmentManager.Instance.GetSiteItem(EnvironmentManager.Instance.CurrentSite.ServerId.Id);
             var check = false;
-            GetServersRecursiveWithLPRServers(masterItem, servers, ref check);
+            GetServersRecursiveWithLPRServers(masterItem, servers, failedServers, ref check);
 
             var item = new Tuple<Item, bool>(null, false);
             // Here the bool means the tree holds an LPR service somewhere, not that the master
@@ -159,19 +202,19 @@
             return item;
         }
 
-        private static Dictionary<Guid, Item>.ValueCollection GetLPRServersOnly(Guid siteId)
+        private static Dictionary<Guid, Item>.ValueCollection GetLPRServersOnly(Guid siteId, Dictionary<Guid, Item> failedServers)
         {
             var servers = new Dictionary<Guid, Item>();
-            GetLPRServersOnlyRecursive(EnvironmentManager.Instance.GetSiteItem(siteId), servers);
+            GetLPRServersOnlyRecursive(EnvironmentManager.Instance.GetSiteItem(siteId), servers, failedServers);
             return servers.Values;
         }
 
-        private static List<Tuple<Item, bool>> GetChildsWithLPRServers(Guid siteId)
+        private static List<Tuple<Item, bool>> GetChildsWithLPRServers(Guid siteId, Dictionary<Guid, Item> failedServers)
         {
             var servers = new Dictionary<Guid, Tuple<Item, bool>>();
             var siteItem = EnvironmentManager.Instance.GetSiteItem(siteId);
             var check = false;
-            GetServersRecursiveWithLPRServers(siteItem, servers, ref check);
+            GetServersRecursiveWithLPRServers(siteItem, servers, failedServers, ref check);
 
             // Entries from the whole subtree are filtered down to direct children, in child order.
             // A child with no LPR service anywhere below it, or one that is not a server item, is
@@ -188,11 +231,19 @@
             return result;
         }
 
-        private static bool HasLPRServer(Item server)
+        /// <summary>
+        /// A failed lookup gives false, like a server without the service, but also puts the
+        /// server into failedServers. When a server is asked more than once, the last lookup
+        /// decides whether it stays there.
+        /// </summary>
+        private static bool HasLPRServer(Item server, Dictionary<Guid, Item> failedServers)
         {
             try
             {
                 List<ServiceURIInfo> uriInfo = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_LPRServerService, server.FQID.ServerId);
+                // The server has answered, even if with nothing registered, so an earlier failure
+                // no longer counts.
+                failedServers.Remove(server.FQID.ServerId.Id);
                 // True only when at least one registration with at least one URI exists.
                 if (uriInfo.Count > 0 && uriInfo[0].UriArray.Count > 0)
                 {
@@ -201,6 +252,7 @@
             }
             catch (CommunicationDRARIVELException ex)
             {
+                failedServers[server.FQID.ServerId.Id] = server;
                 EnvironmentManager.Instance.Log(true, "LPR.ServiceReceiver", String.Format(CultureInfo.InvariantCulture,  "Failed to get registered LPR server service {0}. Exception: {1}", server.FQID.ServerId, ex.Message));
             }
             return false;
@@ -210,7 +262,8 @@
         /// lprServer is only ever set to true, never cleared, so this subtree's result is ORed into
         /// the caller's flag.
         /// </summary>
-        private static void GetServersRecursiveWithLPRServers(Item server, Dictionary<Guid, Tuple<Item, bool>> servers, ref bool lprServer)
+        private static void GetServersRecursiveWithLPRServers(Item server, Dictionary<Guid, Tuple<Item, bool>> servers,
+            Dictionary<Guid, Item> failedServers, ref bool lprServer)
         {
             if (server != null)
             {
@@ -219,7 +272,7 @@
                 var subtreeLPR = false;
                 foreach (var item in server.GetChildren())
                 {
-                    GetServersRecursiveWithLPRServers(item, servers, ref subtreeLPR);
+                    GetServersRecursiveWithLPRServers(item, servers, failedServers, ref subtreeLPR);
                 }
                 // Only items of kind Server with a server type are recorded; other items are still
                 // walked and pass their children's flag upward.
@@ -229,7 +282,7 @@
                     // flag is passed up.
                     if (!servers.ContainsKey(server.FQID.ServerId.Id))
                     {
-                        var checkLPR = HasLPRServer(server);
+                        var checkLPR = HasLPRServer(server, failedServers);
                         // A server is added when it or any server below it has an LPR service,
                         // with its own bool showing whether it hosts one itself.
                         if (checkLPR || subtreeLPR)
@@ -248,7 +301,7 @@
             }
         }
 
-        private static void GetLPRServersOnlyRecursive(Item server, Dictionary<Guid, Item> servers)
+        private static void GetLPRServersOnlyRecursive(Item server, Dictionary<Guid, Item> servers, Dictionary<Guid, Item> failedServers)
         {
             if (server != null)
             {
@@ -256,7 +309,7 @@
                 // when it hosts an LPR service itself.
                 foreach (var item in server.GetChildren())
                 {
-                    GetLPRServersOnlyRecursive(item, servers);
+                    GetLPRServersOnlyRecursive(item, servers, failedServers);
                 }
                 if (server.FQID != null && server.FQID.ServerId != null &&
                     server.FQID.Kind == Kind.Server &&
@@ -264,7 +317,7 @@
                 {
                     if (!servers.ContainsKey(server.FQID.ServerId.Id))
                     {
-                        if (HasLPRServer(server)) servers.Add(server.FQID.ServerId.Id, server);
+                        if (HasLPRServer(server, failedServers)) servers.Add(server.FQID.ServerId.Id, server);
                     }
                 }
             }
